In the town menu, the left edge piece of the tree strip sits 1000 units too far right, so it lies on top of the first tree tile instead of beside it. The closing piece on the right meets its neighbour cleanly. The left end should join the first tile the same way, so the strip starts where its tiles start and no tile is partly covered.

The constructor works out where the first tree tile goes by starting `nextX` at `-tileWidth * segmentCount` and then adding 1000. Only after that does it copy the value into `startX`, so `startX` already carries the shift and is exactly the X given to the first normal tile. The left edge piece is then placed at `startX + 1000f`, which applies the same shift a second time. Its `DrawOrigin.X` is the full width of its `DrawRect`, so its location marks its right edge, and that right edge ends up 1000 units inside the first tile.

Taking a `tileWidth` of 2000 as an example, `nextX` starts at -4000 and becomes -3000. The first tile is placed at -3000, the second at -1000 and the closing piece at 1000, each one width after the last. The left piece, however, has its right edge at -2000, halfway across the first tile. With the new placement its right edge is at -3000, on the first tile's own X, while the tiles and the closing piece keep -3000, -1000 and 1000. With a width of 1500 the left piece goes from -1000 to -2000, again matching the first tile.

Dropping the extra 1000 from that one assignment would be enough to correct the number, but it would leave the cause in place: a second position variable kept beside `nextX`, and a left piece created inside a loop that also special-cases the last pass. I prefer to place everything from `nextX` alone. The left piece takes it before any tile has advanced it, the loop handles only normal tiles, and the closing piece takes whatever value is left afterwards. `startX` then has no purpose and goes away. Moving the shift to after `startX` is captured would also give the right sum, but it keeps two values that have to agree.

This puts the left piece first in `trees`, where today it comes second, after the first tile. That order probably decides which piece is drawn on top, which matters only where pieces overlap, and the left piece no longer overlaps the first tile. The visible result is that the left end of the strip reaches 1000 units further left and uncovers the part of the first tile it used to hide. I am assuming that a normal tile is drawn rightwards from its X, as the closing piece's placement suggests; that, and whether the artwork has transparent margins at the seam, still has to be checked on screen.

A test should pin the relation between positions rather than fixed numbers, since the width depends on `SceneData`: the left piece's X equals the first tile's X, consecutive tiles differ by `tileWidth`, and the closing piece is one width after the last tile. It should also confirm that there are still four pieces for a `segmentCount` of 2. `WorldManager` only constructs the layer and calls its update and draw methods, so nothing has to change there.

@@ -42,9 +42,9 @@
             // PixelScale / (1 - depth).
             float tileWidth = 512f * SceneData.PixelScale * (1f / (1f - SceneData.ZDepthOfDarkerTrees));
             float nextX = -tileWidth * segmentCount;
-            // The first tile starts two widths left of zero, then moves 1000 to the right.
+            // The first tile starts two widths left of zero, then moves 1000 to the right. nextX
+            // carries that shift for every tree piece placed below.
             nextX += 1000f;
-            float startX = nextX;
             waterfall = new List<Waterfall>();
             // Four waterfalls are made; the first keeps its default X and is lowered by 50, and
             // the others are moved to X 1700, 600 and -1500.
@@ -76,34 +76,24 @@
                 }
             }
             trees = new List<Trees>();
-            // With segmentCount 2 this runs for i = 0, 1 and 2 and adds, in order: a normal tile,
-            // the left edge piece, a second normal tile, and the closing piece placed after the
-            // last normal tile.
-            for (int i = 0; i <= segmentCount; i++)
+            // With segmentCount 2 this adds, in order: the left edge piece, two normal tiles, and
+            // the closing piece placed after the last normal tile.
+            Trees leftTree = new Trees(TreeType.DownToGroundLeftTreePiece);
+            // The origin at full width makes the left piece reach leftwards, putting its right
+            // edge at the X of the first normal tile.
+            leftTree.DrawOrigin.X = leftTree.DrawRect.Width;
+            leftTree.vLocation.X = nextX;
+            trees.Add(leftTree);
+            for (int i = 0; i < segmentCount; i++)
             {
-                if (i != segmentCount)
-                {
-                    Trees tree = new Trees(TreeType.normal);
-                    tree.vLocation.X = nextX;
-                    nextX += tileWidth;
-                    trees.Add(tree);
-                }
-                else
-                {
-                    Trees tree = new Trees(TreeType.DownToGroundTreePiece);
-                    tree.vLocation.X = nextX;
-                    trees.Add(tree);
-                }
-                if (i == 0)
-                {
-                    Trees leftTree = new Trees(TreeType.DownToGroundLeftTreePiece);
-                    // The origin at full width makes the left piece reach leftwards, putting its
-                    // right edge at startX + 1000.
-                    leftTree.DrawOrigin.X = leftTree.DrawRect.Width;
-                    leftTree.vLocation.X = startX + 1000f;
-                    trees.Add(leftTree);
-                }
+                Trees tree = new Trees(TreeType.normal);
+                tree.vLocation.X = nextX;
+                nextX += tileWidth;
+                trees.Add(tree);
             }
+            Trees rightTree = new Trees(TreeType.DownToGroundTreePiece);
+            rightTree.vLocation.X = nextX;
+            trees.Add(rightTree);
         }
 
         public void UpdateTrees(float DeltaTime)
